The settings tests only ever answer the confirmation boxes with Yes. Nothing checks that answering No to Modify, Default or energy reset leaves the meter alone: no register written, no reconnect, and no follow-up error box. A regression that writes the settings before asking, or that ignores the answer, would pass the whole suite today. I want a declining counterpart for each of the three confirmed buttons, covering an invalid PT of 0 too. Each should prove that saying No writes nothing and keeps the window on its current connection.

Every settings test that goes through a confirmation, except ModifyRejectsPtZeroAndWritesNothing, uses ConfirmAndReconnect. It takes the updateTimer object, clicks the button, answers the box with DialogResult.Yes and checks that the box text matches the resource key. Then it waits for a different timer object and calls WaitReady. ModifyRejectsPtZeroAndWritesNothing also clicks buttonModify and answers Yes. So the No branch of each of the three confirmations (Label.ModifyMsg, Label.ReloadDefaultMsg, Label.ResetEnergyMsg) is never exercised.

That matters because the confirmation is the user's only guard before the meter's PT, CT, wiring and display voltage are overwritten or its energy counters are cleared. If the window wrote first and asked afterwards, or reconnected regardless of the answer, no current assertion would notice. The Yes tests only check the state after Yes, and that state is the same whether or not the answer was honoured.

I want one helper that mirrors ConfirmAndReconnect for the negative answer, placed right after it. It takes the timer object before the click, clicks, and asserts the box text against the key, passing DialogResult.No to ui.Box. After that it asserts ui.BoxShown() is false, calls WaitReady, and asserts with Assert.Same that updateTimer is still the object it was before the click. The same timer means the window stayed on its connection. BoxShown being false means no further dialog followed the No. That second check is the one that catches a PT/CT validation running even though the user declined.

I prefer a separate helper to a DialogResult parameter on ConfirmAndReconnect. The two paths wait on opposite conditions. One waits until the timer changes, the other asserts that it has not changed. Folding both into one method would need a branch on the answer, and callers would read less clearly. The existing helper and its callers stay exactly as they are.

The Modify case connects to pm3133.map and first reads the current 4106 value so the wiring check does not depend on what the map seeds. It then sets PT 200, CT 5 and wiring 3P3W-3CT on the TCP control and declines. Under Yes those would land as 200 and 5 in 4099–4100 and 4 in 4106, as the first test shows. Under No, 4099 and 4100 must still hold the map's 100 and 1, the values ModifyRejectsPtZeroAndWritesNothing already relies on, and 4106 must hold what it held before.

The same test then sets PT to 0 and declines again. Today PT 0 passes the confirmation and only afterwards produces the Info.PTCTValueError box. So with No, the helper's BoxShown check pins that validation to the Yes path. 4099 and 4100 are checked again for 100 and 1.

For Default I reuse the seeding lambda from DefaultWritesTheFactorySettings: 200 and 5 in 4099, 4 in 4106, 3 in 4114. With Yes the meter ends at 100, 1, 5 and 0. With No all four seeded values must survive. The window, which identified the meter after the seed, should still show PT 200, CT 5 and wiring 3P3W-3CT, since the first test establishes that 4 in 4106 is 3P3W-3CT. Because Decline has already confirmed no reconnect happened, that display reflects the original identification, not a reread.

For the energy reset, Yes writes 0x55 to 4107. I read 4107 before declining and assert it is unchanged afterwards. I compare against the observed value rather than a literal so the test does not rest on the map's initial contents. The only thing under test is that the reset code is not written.

One edge case is timing. Under Yes the register writes precede the reconnect, and the wait on a new timer orders the assertions after them. Under No there is no event to wait for. I call WaitReady before comparing the timer and before returning, so at least the window is settled and polling, and an eager write made as part of the click would already be in the StandIn. I cannot prove a write would never arrive later, but the plausible failure, writing before or despite the box, happens within the click handling, and that is what these checks catch.

Another edge case is that the Default and energy tests start from a fresh Connected, while the Modify test declines twice in one connection. Decline ends with WaitReady, so the second round starts from the same ready state as the first. A stale first cycle cannot overwrite the PT 0 edit, which is the reason WaitReady exists.

Finally the header comment lists the helpers, so it needs a sentence for the new one, next to the ConfirmAndReconnect description. No existing assertion is loosened and no existing test changes. The three new facts only add coverage of the No answer.

@@ -3,8 +3,8 @@
  * multi-meter model and the DO relays. Each is judged by the holding registers or coils it leaves
  * in the StandIn and by what the window shows after any reconnect. Connected builds the meter and
  * window for each test. ConfirmAndReconnect answers a confirmation and waits for the new
- * connection. WaitReady holds the test until an edit made next can no longer be overwritten by the
- * first poll.
+ * connection. Decline answers it with No and checks that no box follows and no reconnect happens.
+ * WaitReady holds the test until an edit made next can no longer be overwritten by the first poll.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,19 @@
             Assert.Equal(TextHelper.GetString(key), ui.Box(DialogResult.Yes));
             Ui.WaitFor(() => ui.Get(() => ui.Field("updateTimer")) != timer);
             WaitReady(ui);
+        }
+
+        // Answers the confirmation with No: no further box, the same timer (no reconnect) and the window still ready.
+        private static void Decline(Ui ui, string button, string key)
+        {
+            // The timer object is taken before the click. The same object afterwards means the
+            // window has stayed on its connection.
+            object timer = ui.Get(() => ui.Field("updateTimer"));
+            ui.Click(button);
+            Assert.Equal(TextHelper.GetString(key), ui.Box(DialogResult.No));
+            Assert.False(ui.BoxShown());
+            WaitReady(ui);
+            Assert.Same(timer, ui.Get(() => ui.Field("updateTimer")));
         }
 
         // Identified (the register tab is back) and past the first cycle's display-voltage read, which would overwrite an edit.
@@ -103,6 +116,26 @@
         }
 
         [Fact]
+        public void ModifyDeclinedWritesNothing()
+        {
+            Connected("pm3133.map", (meter, ui, tcp) =>
+            {
+                // PT 200, CT 5 and 3P3W-3CT would all be written on Yes. On No, 4099 and 4100 keep
+                // the map's 100 and 1 and 4106 keeps the wiring it had before.
+                ushort wiring = meter.Holding(4106)[0];
+                ui.Do(() => { tcp.PTRatio = 200; tcp.CTRatio = 5; tcp.WiringMode = "3P3W-3CT"; });
+                Decline(ui, "buttonModify", "Label.ModifyMsg");
+                Assert.Equal(new ushort[] { 100, 1 }, meter.Holding(4099, 2));
+                Assert.Equal(wiring, meter.Holding(4106)[0]);
+
+                // PT 0 is only rejected after a Yes, so a No shows no error box either.
+                ui.Do(() => tcp.PTRatio = 0);
+                Decline(ui, "buttonModify", "Label.ModifyMsg");
+                Assert.Equal(new ushort[] { 100, 1 }, meter.Holding(4099, 2));
+            });
+        }
+
+        [Fact]
         public void DefaultWritesTheFactorySettings()
         {
             // The before argument seeds 200, 5, wiring 4 and voltage 3. Default must write 100, 1,
@@ -117,6 +150,20 @@
         }
 
         [Fact]
+        public void DefaultDeclinedKeepsTheSeededSettings()
+        {
+            // The same seed as above. On No, 200, 5, wiring 4 and voltage 3 all stay in the meter
+            // and the window still shows them, wiring 4 as 3P3W-3CT.
+            Connected("pm3133.map", (meter, ui, tcp) =>
+            {
+                Decline(ui, "buttonReset", "Label.ReloadDefaultMsg");
+                Assert.Equal(new ushort[] { 200, 5 }, meter.Holding(4099, 2));
+                Assert.Equal(new ushort[] { 4, 3 }, new[] { meter.Holding(4106)[0], meter.Holding(4114)[0] });
+                Assert.Equal(new[] { "200", "5", "3P3W-3CT" }, ui.Get(() => new[] { tcp.PTRatio.ToString(), tcp.CTRatio.ToString(), tcp.WiringMode }));
+            }, meter => { meter.Write(4099, 200, 5); meter.Write(4106, 4); meter.Write(4114, 3); });
+        }
+
+        [Fact]
         public void ResetEnergyWritesTheResetCode()
         {
             Connected("pm3133.map", (meter, ui, tcp) =>
@@ -124,6 +171,18 @@
                 ConfirmAndReconnect(ui, "btnResetEnergy", "Label.ResetEnergyMsg");
                 // Resetting energy writes 0x55 to 4107.
                 Assert.Equal(0x55, meter.Holding(4107)[0]);
+            });
+        }
+
+        [Fact]
+        public void ResetEnergyDeclinedWritesNoResetCode()
+        {
+            Connected("pm3133.map", (meter, ui, tcp) =>
+            {
+                // On No, 4107 keeps whatever it held before the click.
+                ushort before = meter.Holding(4107)[0];
+                Decline(ui, "btnResetEnergy", "Label.ResetEnergyMsg");
+                Assert.Equal(before, meter.Holding(4107)[0]);
             });
         }
 
